The full-project check warns about an old format whenever env/pt_version is below a fixed number. The caller cannot move that threshold, for example to accept slightly older projects or to require a newer one. The threshold should be adjustable, and the current value should stay the default.

In UpdateImpl, the full-project checks read env/pt_version and compare it with the literal 4001000. A missing node, or a smaller value, sets DialogMessage to WarningIfprojxOldFormat with a Warning icon and stops before the shader check and the memory estimate. The number appears only inside that condition. A caller that wants a different cut-off has no way to set one. The only other choice is to ignore the warning, and that would also skip the memory estimate that follows it.

I want a public int property, MinimumPtVersion, used in place of the literal. A backing field initialised to 4001000 gives the default. I could give the property a constructor assignment instead, but the field initializer keeps the default next to its declaration and follows the backing-field style the class already uses for TotalVideoMemoryGb. I do not want the setter to re-run the checks the way TotalVideoMemoryGb's setter rebuilds the messages. The version check needs the parsed document, which is not kept between calls, so a new value takes effect at the next Update. I will say this in the property's comment.

The missing-node case is left alone. A project without a version node still warns whatever the threshold is, so even a value of 0 cannot hide a malformed env section. Non-numeric text still throws from int.Parse and ends in the catch as an invalid format. Only the full-project switcher reads the value, because the viewer switcher's IsCheckPocDetails returns false. Existing callers never touch the property, so their results do not change.

Example: a project with one visible pocfile and pt_version 4000500. Today it gets the old-format warning, and it still does with the default. With MinimumPtVersion set to 4000000, it passes the version check and goes on to the shader check and then the memory estimate. A value of exactly 4001000 passes under the default, because the comparison is strictly less-than. A test should cover that boundary, the lowered threshold, and a missing node still warning after the threshold is lowered.

@@ -31,6 +31,21 @@
         /// </summary>
         int _totalVideoMemoryGb;
         IFileTypeSwitcher _fileTypeSwitcher;
+        /// <summary>
+        /// Backing field for MinimumPtVersion; the default is the threshold the checks have always
+        /// used.
+        /// </summary>
+        int _minimumPtVersion = 4001000;
+        /// <summary>
+        /// Lowest env/pt_version that passes without the old-format warning. Only the full-project
+        /// checks read it, at the next Update; a missing version node still warns whatever the
+        /// value.
+        /// </summary>
+        public int MinimumPtVersion
+        {
+            get { return _minimumPtVersion; }
+            set { _minimumPtVersion = value; }
+        }
         public bool CanOpen { get; set; }
         public string DialogMessage { get; set; }
         public string LabelMessage { get; set; }
@@ -145,10 +160,10 @@
                     }
 
                     XmlNode ptVersionNode = root.SelectSingleNode("env/pt_version");
-                    // A missing version node, or one below the threshold, gives a warning rather
+                    // A missing version node, or one below MinimumPtVersion, gives a warning rather
                     // than an error and ends the checks before the shader check and the memory
                     // estimate; non-numeric text throws and lands in the catch.
-                    if (ptVersionNode == null || int.Parse(ptVersionNode.InnerText) < 4001000)
+                    if (ptVersionNode == null || int.Parse(ptVersionNode.InnerText) < MinimumPtVersion)
                     {
                         DialogMessage = Properties.Resources.WarningIfprojxOldFormat;
                         LabelMessage = GetSentenceWithoutLastLine(DialogMessage);
